Answering a dare on the dare page is too loose. The accept, postpone and reject options can be tapped before the dare has loaded, and tapped again while an earlier answer is still being sent, so one dare can get two contradictory answers and the previous page can be handed the wrong message. An option the page does not recognise is sent as an empty answer. Each dare should get exactly one complete answer, with the returned message always matching it. What each option sends and shows should be described together, and the page should be able to show that sending is in progress.

The page offers three mutually exclusive answers, and everything that makes them exclusive today is the hope that the user taps once. SendDareCommand is built from an async lambda with no condition on when it may run, so every tap starts its own SendDareAction. Nothing in that method asks whether another answer is already travelling, whether one has already been sent, or whether there is a dare to answer at all.

The overlap does more damage than a duplicate request. TextToSend is written in the switch, before SendActivityToBack is awaited, and OnNavigatedFrom reads it later for "DisplayMessageInApp". Suppose the user taps accept and then, while that request is pending, taps reject. The first call sends accepted true and sets the text from DareAcceptDescription; the second overwrites it with the text from DareRejectDescription and sends accepted false. If the first request succeeds and closes the page, the previous page receives the rejection message for an accepted dare.

The third gap is in the switch itself. It has cases for 1, 2 and 3 and no default. An option with Id 4 leaves the parameters dictionary empty, and that empty dictionary still goes to SendActivityToBack. If the server takes it, the page sets IsAnswer and closes with whatever text was there before, null on a first try. No such option is built today, but the only protection is a comment asking that the ids in two methods stay in step.

That comment points at the root of it: one choice is described in two halves. GetDareOptions knows the label, colour and image; SendDareAction knows the answer and the message; a bare number joins them. I want one description per choice, so I introduce a small private record, DareChoice, and a static DareChoices table holding three of them. The buttons and the payload then both come from the same entry, and a fourth choice cannot be half added.

The table holds translation keys rather than translated text. A static field is initialised once for the whole process, so resolving Translate.Text there would freeze the language for every later page. GetDareOptions still translates the labels when it is called from the constructor, exactly where it does now. The message is translated when it is handed back in OnNavigatedFrom, which is the only place it is needed.

The payload must not move, because the server depends on it. For Id 2 the present lines produce an "answer" entry holding a dictionary with "postponed" set to true. The new entry carries the key "postponed" and the value true, and BuildParameters wraps them in the same two dictionaries. Accept and reject keep sharing the "accepted" key with true and false. I build a fresh dictionary on every call instead of storing one in the static table, since SendActivityToBack could well add its own entries to what it receives.

For exclusivity I considered simply raising a flag at the top of SendDareAction and lowering it at the end. That stops the overlap but leaves the options looking live, and it says nothing about a dare that has not arrived. The command already has a natural place for such a rule, its can-execute condition, so I put the rule in one private property, CanSendDare. It is true only when UserActivity is present, no answer is being sent and none has been accepted.

The method still checks the same property on entry. Prism's DelegateCommand does not consult the condition when Execute is called directly, so code that runs the command by hand would otherwise bypass it. With the check in both places, the accept-then-reject example now goes like this: accept sets IsSendingAnswer, reject finds CanSendDare false and returns, one answer is sent, and the message handed back is the one for accept.

The moment between success and leaving the page needs care. If the sending flag dropped before anything recorded the success, a tap during CloseAction could start a second answer. SendChoice therefore stores the accepted choice in _sentChoice while the flag is still up. I deliberately do not use IsAnswer for this, because it is inherited and I would have to check what else sets it. _sentChoice also replaces TextToSend, so the message can only be that of an answer that went through.

Failure has to leave the page usable. When SendActivityToBack returns false, _sentChoice stays null, the flag drops in the finally block, and the existing popup call runs, after which any of the three options can be picked again. If the call throws instead, the exception travels on as it does now, but the finally block keeps the options from staying locked. An unrecognised option goes to the same popup and sends nothing.

Loading needs one more step. The options are created in the constructor, before navigation, so they exist while the activity is still being fetched. With UserActivity null the command now reports that it cannot run, and controls bound to it will probably appear disabled until the load ends. A can-execute condition is only asked again when told to, so OnNavigatedTo raises the change once RunSafe has returned. If the fetch yields no activity, the options remain refused, which is right because there is nothing to answer.

IsSendingAnswer is public to read and private to set. The page can bind to it for a progress indicator, but only the view model decides its value. Its setter also raises the command's change notification, so the two cannot drift apart. SendDareCommand keeps its name and type, so the page's existing binding should need no change; whether the disabled look suits the design still has to be checked in the markup.

The constructor keeps its parameters, which matters because the view model is registered for navigation together with DarePage. One jobs test reads UserActivity.Id from this view model, and nothing here alters how that value is set. The keys "ResponseSent", "DisplayMessageInApp" and "DisplayImageInApp" stay too, so the receiving page has nothing to relearn.

A test should pin the payload and the returned message for each of the three ids, since those are what the table could get wrong. It should hold the first send open, execute the command with a different option, and check that only one request is made and that its own message comes back. Further cases are a failed send followed by a successful retry, an execution before the activity is present, a fourth id that sends nothing, and an execution after success that is ignored.

@@ -2,7 +2,9 @@
  * Shows a dare and sends the user's accept, postpone or reject choice. The activity comes either
  * from a fetch by "ObjectId" or ready-made from the "UserActivity" and "ActivityPremium"
  * parameters that the truth-or-dare page passes. Its question is shown with the partner's first
- * name. Picking one of three fixed options builds an answer dictionary for SendActivityToBack. On
+ * name. Each of the three fixed options is described once in DareChoices, which gives both its
+ * button and the answer dictionary for SendActivityToBack. A dare gets one answer only: choices are
+ * refused until the activity is loaded, while an answer is being sent and after one was sent. On
  * success the page sets IsAnswer and closes, and OnNavigatedFrom returns "ResponseSent", the
  * chosen message and an image, which the truth-or-dare page reads in ReloadPage.
  */
@@ -35,6 +37,54 @@
 
     #endregion
 
+    #region Dare choices
+
+    /// <summary>
+    /// Everything the page knows about one possible answer. LabelKey and MessageKey are
+    /// translation keys, so the texts are resolved only when they are needed.
+    /// </summary>
+    private sealed record DareChoice(
+        int Id,
+        string LabelKey,
+        string MessageKey,
+        string Colour,
+        string Image,
+        string AnswerKey,
+        bool AnswerValue)
+    {
+        /// <summary>
+        /// Builds a new dictionary each time, so a sent one is never shared between attempts.
+        /// </summary>
+        public Dictionary<string, object> BuildParameters()
+        {
+            return new Dictionary<string, object>()
+            {
+                {
+                    "answer", new Dictionary<string, object>()
+                    {
+                        { AnswerKey, AnswerValue }
+                    }
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The possible answers, in the order they are shown. Accept and reject both use the
+    /// "accepted" flag, true or false, while postpone sends only "postponed".
+    /// </summary>
+    private static readonly DareChoice[] DareChoices =
+    [
+        new DareChoice(1, "AcceptDare", "DareAcceptDescription",
+            "#D6FFE9", "dare_accept.png", "accepted", true),
+        new DareChoice(2, "PostponeDare", "DarePostponeDescription",
+            "#FFE9A1", "dare_postpone.png", "postponed", true),
+        new DareChoice(3, "RejectDare", "DareRejectDescription",
+            "#FFC9C9", "dare_reject.png", "accepted", false)
+    ];
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -43,16 +93,17 @@
     private ActivityTopicPremium? _activityTopicPremium;
 
     /// <summary>
-    /// Translated text for the chosen option, returned to the previous page as
-    /// "DisplayMessageInApp".
-    /// </summary>
-    private string? _textToSend;
+    /// The choice that was sent successfully, null until then. Its message is returned to the
+    /// previous page as "DisplayMessageInApp".
+    /// </summary>
+    private DareChoice? _sentChoice;
 
     /// <summary>
     /// Built once in the constructor, so the option texts use the language active at that time.
     /// </summary>
     private List<OptionsModel>? _dareOptions;
     private bool _isRejected;
+    private bool _isSendingAnswer;
     private string? _textQuestion;
 
     private string? _titlePage;
@@ -78,21 +129,10 @@
         }
     }
     
-    private string? TextToSend
-    {
-        get => _textToSend;
-        set
-        {
-            if (string.Equals(_textToSend, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _textToSend = value;
-
-            OnPropertyChanged();
-        }
-    }
+    /// <summary>
+    /// An answer needs a loaded dare, and a dare gets only one answer.
+    /// </summary>
+    private bool CanSendDare => UserActivity != null && !IsSendingAnswer && _sentChoice == null;
 
     #endregion
 
@@ -125,6 +165,26 @@
 
             _isRejected = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while an answer is being sent, so the page can show progress.
+    /// </summary>
+    public bool IsSendingAnswer
+    {
+        get => _isSendingAnswer;
+        private set
+        {
+            if (_isSendingAnswer == value)
+            {
+                return;
+            }
+
+            _isSendingAnswer = value;
+            OnPropertyChanged();
+            // CanSendDare depends on this flag, so the options are refreshed with it.
+            SendDareCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -188,7 +248,10 @@
         _userActivitySource = userActivitySource;
         // Options are created before any navigation, so they are ready before LoadPage runs.
         DareOptions = GetDareOptions();
-        SendDareCommand = new DelegateCommand<OptionsModel>(async (option) => { await SendDareAction(option); });
+        // They stay refused until the activity is there to be answered.
+        SendDareCommand = new DelegateCommand<OptionsModel>(
+            async (option) => { await SendDareAction(option); },
+            _ => CanSendDare);
     }
 
     #endregion
@@ -202,7 +265,8 @@
             // These keys are added only after a successful send, so leaving without answering
             // passes nothing back.
             parameters.Add("ResponseSent", IsAnswer);
-            parameters.Add("DisplayMessageInApp", TextToSend);
+            parameters.Add("DisplayMessageInApp",
+                _sentChoice == null ? null : Translate.Text(_sentChoice.MessageKey));
             parameters.Add("DisplayImageInApp", "new_roulette.png");
         }
 
@@ -215,6 +279,8 @@
         {
             case NavigationMode.New:
                 await RunSafe(LoadPage(parameters));
+                // The activity may have arrived, so the options are checked again.
+                SendDareCommand?.RaiseCanExecuteChanged();
                 break;
         }
     }
@@ -262,43 +328,22 @@
 
     private async Task SendDareAction(OptionsModel optionSelected)
     {
-        var parameters = new Dictionary<string, object>();
-
-        // The cases match the ids in GetDareOptions; any other id adds no "answer" and keeps the
-        // previous TextToSend.
-        switch (optionSelected.Id)
-        {
-            //accept
-            case 1:
-                // Accept and reject both use the "accepted" flag, true or false, while postpone
-                // sends only "postponed".
-                parameters.Add("answer", new Dictionary<string, object>()
-                {
-                    { "accepted", true }
-                });
-                TextToSend = Translate.Text("DareAcceptDescription");
-                break;
-            //postpone
-            case 2:
-                parameters.Add("answer", new Dictionary<string, object>()
-                {
-                    {
-                        "postponed", true
-                    }
-                });
-                TextToSend = Translate.Text("DarePostponeDescription");
-                break;
-            //reject
-            case 3:
-                parameters.Add("answer", new Dictionary<string, object>()
-                {
-                    { "accepted", false }
-                });
-                TextToSend = Translate.Text("DareRejectDescription");
-                break;
-        }
-
-        if (await SendActivityToBack(parameters))
+        // Execute does not ask CanExecute first, so the same rule is applied here.
+        if (!CanSendDare)
+        {
+            return;
+        }
+
+        var choice = Array.Find(DareChoices, item => item.Id == optionSelected.Id);
+
+        if (choice == null)
+        {
+            // An unknown option has no answer to give, so nothing is sent.
+            await DisplayAlertPopup(string.Empty, string.Empty);
+            return;
+        }
+
+        if (await SendChoice(choice))
         {
             // IsAnswer must be set before CloseAction so that OnNavigatedFrom adds the result
             // parameters on the way out.
@@ -315,35 +360,48 @@
     }
 
     /// <summary>
-    /// Each Id must stay in step with the cases in SendDareAction; OptionDetail holds a hex colour
-    /// and Image an image file name for each option.
+    /// Sends one choice and returns whether it was accepted. Other choices are refused meanwhile.
+    /// </summary>
+    private async Task<bool> SendChoice(DareChoice choice)
+    {
+        IsSendingAnswer = true;
+
+        try
+        {
+            if (await SendActivityToBack(choice.BuildParameters()))
+            {
+                // Stored before the flag drops, so no second choice gets in while the page closes.
+                _sentChoice = choice;
+            }
+        }
+        finally
+        {
+            IsSendingAnswer = false;
+        }
+
+        return _sentChoice != null;
+    }
+
+    /// <summary>
+    /// Builds one button per entry in DareChoices; OptionDetail holds a hex colour and Image an
+    /// image file name for each option.
     /// </summary>
     private List<OptionsModel> GetDareOptions()
     {
-        return
-        [
-            new OptionsModel()
-            {
-                Id = 1,
-                OptionText = Translate.Text("AcceptDare"),
-                OptionDetail = "#D6FFE9",
-                Image = "dare_accept.png"
-            },
-            new OptionsModel()
-            {
-                Id = 2,
-                OptionText = Translate.Text("PostponeDare"),
-                OptionDetail = "#FFE9A1",
-                Image = "dare_postpone.png"
-            },
-            new OptionsModel()
-            {
-                Id = 3,
-                OptionText = Translate.Text("RejectDare"),
-                OptionDetail = "#FFC9C9",
-                Image = "dare_reject.png"
-            }
-        ];
+        var options = new List<OptionsModel>();
+
+        foreach (var choice in DareChoices)
+        {
+            options.Add(new OptionsModel()
+            {
+                Id = choice.Id,
+                OptionText = Translate.Text(choice.LabelKey),
+                OptionDetail = choice.Colour,
+                Image = choice.Image
+            });
+        }
+
+        return options;
     }
     #endregion
 }
